The back, forward and home history in the navigation title bar can only be moved by clicking its buttons or drop-down menus. A program that wants its own Back command has only NavigateTo, which throws the forward steps away. Let calling code move back, forward, home or to a step already in the history, learn whether such a move is possible and whether it happened, and list the forward steps. Let a form hand over Alt+Left, Alt+Right and Alt+Home. Cancelling and notification must work as for a click. A move with no step to go to should do nothing instead of throwing.

The history itself is sound: a current step and two stacks, with the nearest step on top of each. What is awkward is the way in. The only two methods that carry steps from one stack to the other, ClickBackMenuItem and ClickForwardMenuItem, are private and take a ToolStripItem, so a move is expressed as "this menu entry was chosen". Code that has no menu entry in hand cannot ask for one.

The buttons already suffer from this. OnButtonClick fetches backContextMenu.Items[0] or forwardContextMenu.Items[0] just to have something to pass on, and OnClickHome fetches the last back item for the same reason. The display has become the argument of the operation, although the operation only needs to know how many steps to move.

For a host the consequence is a missing feature. The export dialog in this program places a tree version of the bar and listens to Navigate. If it wanted a Back command in a menu of its own, the public choice would be NavigateTo, which pushes the current step onto the back stack and clears the forward stack. That is right for a new branch of history and wrong for stepping back, since Forward has nowhere to go afterwards.

There is also a fault hiding in the reliance on menu items. Suppose the back stack is empty and its menu is empty too. A press that reaches case 0 evaluates backContextMenu.Items[0] and gets an ArgumentOutOfRangeException. The buttons are disabled from SetEnabled, which runs from the idle handler, so there is a short interval in which the enabled state can lag behind the stacks. I expect this to be rare in practice, but the move should not depend on it.

The stale case is worse. ClearBackStack empties the stack and does not touch the menu. With back holding C and current D, clearing and then pressing Back still finds the entry for C. ClickBackMenuItem pushes D onto the forward stack, computes index 0, and calls Pop on an empty stack. That throws InvalidOperationException after the forward stack has already gained D, so the history is left wrong as well.

So I want the unit of movement to be a number of steps. GoBack and GoForward take a count, with a parameterless form for the common single step, and both go through one private MoveHistory that receives the stack to take from and the stack to put on. The two existing methods are mirror images, so one body serves both directions. A menu entry at index n is simply n + 1 steps away, which is all the ItemClicked handlers need to work out.

I considered making the two click methods public, or adding wrappers that pick a menu item for the caller. Both keep the menu as the source of truth and keep the stale case alive. Counting against the stacks removes the dependency, while the menus are still refilled after each move so that they have entries when they open.

The ordinary results must not shift. Take back C, B, A from the top, current D, and a click on the second entry. Today D goes onto the forward stack, C is popped and pushed there too, and B is popped and becomes current, leaving back A and forward C, D. With a count of 2, MoveHistory pushes D, runs its loop once to carry C across, then pops B as the current step. The stacks end up identical, and LeaveStep still comes before the change and Navigate after it.

When the stack holds fewer steps than asked for, the move returns false before LeaveStep is raised. It makes no sense to ask a handler, which may well prompt the user to save, about a departure that cannot happen. I check the count again after LeaveStep, because a handler is free to call ClearBackStack or NavigateTo itself, and the check must come before anything is pushed. In the stale example above, Back now returns false and the forward stack stays as it was. A count below 1 is a caller's mistake, not a short history, so that one throws ArgumentOutOfRangeException.

Going to a particular step needs its own rule. GoToStep looks for the step on both sides and moves by its depth, so from D with back C, B, A a request for B keeps C and D ahead, where NavigateTo would leave back D, A and nothing ahead. NavigateTo called with the current step puts that step on the back stack as well, so the same value can occur more than once; I take the nearest occurrence and prefer back on a tie. If the step is already current, nothing is raised and the answer is true. Comparison uses EqualityComparer<T>.Default, which copes with a null step.

Home needs a little care, because OnClickHome both moves and raises ClickHome. I keep the event tied to the click: GoHome called from code moves and raises only LeaveStep and Navigate, while OnClickHome calls GoHome and then raises ClickHome. Today ClickHome is raised even if a LeaveStep handler cancels, and I leave that alone, since a host may count on it. The one difference is that a home click with an empty back side, which now fails on index -1, moves nothing and still reports the click.

For the keyboard, overriding key handling on the bar itself would probably be of little use, because the focus normally sits in the content and not in the title bar. A public ProcessHistoryKey that a form calls from its own ProcessCmdKey is more honest about where the keys arrive. Alt+Left and Alt+Right report themselves as used even when there is nowhere to go, so they do not turn into some other action at the end of the history. Alt+Home behaves like the home button, ClickHome included, and is left to the form while HomeButtonVisible is false. No existing form gains shortcuts without asking for them.

CanGoBack and CanGoForward give a host what it needs to enable its own commands, and SetEnabled can use them so that the bar and the host follow the same rule. GetForwardSteps completes GetSteps, in the same nearest-first order, so a caller can turn a position into a count. The control-based bar that derives from this class only supplies its own GetFullpath, and the protected methods it could override keep their signatures, so it should carry on unchanged.

Tests should pin the two-step example in both directions, comparing the current step and both arrays. They should also cover a cancelled move, which returns false with both stacks intact; a request beyond the history, which raises no LeaveStep; and a handler that clears the back stack during LeaveStep. For GoToStep I would check a back step, a forward step, the current step and an unknown one. For the keys, Alt+Home is worth testing with the home button hidden and shown, and the ClickHome event should be seen for the key but not for GoHome.

@@ -2,8 +2,9 @@
  * Keeps a browser-style back and forward history of steps of any type T on top of TitleBar. The
  * current step is held apart from two stacks. Moving back pushes it onto the forward stack and
  * pops the back stack, moving forward does the reverse, and NavigateTo pushes it onto the back
- * stack and empties the forward stack. The back, forward and home buttons and their drop-down
- * menus all lead into the same two menu-click methods. Every move except Start first raises
+ * stack and empties the forward stack. Buttons, drop-down menus, shortcut keys and calling code
+ * all move through the history by a number of steps and end up in MoveHistory; the menus only
+ * display what the stacks hold. Every move except Start first raises
  * LeaveStep so a handler can cancel, then raises Navigate. Button enabling is refreshed on every
  * Application.Idle, and menu text comes from GetFullpath, which the TreeNode subclass overrides.
  */
@@ -45,8 +46,9 @@
             // its pop depth when it is clicked.
             backContextMenu.Opening += delegate { FillBackMenu(); };
             forwardContextMenu.Opening += delegate { FillForwardMenu(); };
-            backContextMenu.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { ClickBackMenuItem(e.ClickedItem); };
-            forwardContextMenu.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { ClickForwardMenuItem(e.ClickedItem); };
+            // Item 0 is the nearest step, so an item is one more step away than its index.
+            backContextMenu.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { GoBack(backContextMenu.Items.IndexOf(e.ClickedItem) + 1); };
+            forwardContextMenu.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { GoForward(forwardContextMenu.Items.IndexOf(e.ClickedItem) + 1); };
             idleHandler = delegate { SetEnabled(); };
             // Application.Idle is static and keeps this control reachable until Dispose removes
             // the handler.
@@ -122,22 +124,49 @@
 
         protected override void OnButtonClick(NavigationButtonClickEventArgs e)
         {
-            // The button's position decides the action: index 0 acts like choosing the first
-            // back-menu item (the most recent previous step), index 1 the first forward-menu item,
-            // and index 2 goes home.
+            // The button's position decides the action: index 0 moves one step back, index 1 one
+            // step forward, and index 2 goes home. With no step to move to, nothing happens.
             switch (buttons.IndexOf(e.Button))
             {
                 case 0:
-                    ClickBackMenuItem(backContextMenu.Items[0]);
+                    GoBack();
                     break;
                 case 1:
-                    ClickForwardMenuItem(forwardContextMenu.Items[0]);
+                    GoForward();
                     break;
                 case 2:
                     OnClickHome(EventArgs.Empty);
                     break;
             }
             base.OnButtonClick(e);
+        }
+
+        /// <summary>
+        /// Moves through the history for Alt+Left, Alt+Right and Alt+Home. The title bar itself
+        /// rarely has the focus, so a form should call this from its own ProcessCmdKey.
+        /// </summary>
+        /// <param name="keyData">The key combination, as passed to ProcessCmdKey.</param>
+        /// <returns>True if the keys were used, even when there was no step to move to.</returns>
+        public bool ProcessHistoryKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    // Stands for the home button, so the keys are left to the form when that
+                    // button is not shown.
+                    if (!HomeButtonVisible)
+                        return false;
+                    if (CanGoBack)
+                        OnClickHome(EventArgs.Empty);
+                    return true;
+            }
+            return false;
         }
 
         protected override void Rebuild(Graphics g)
@@ -162,6 +191,24 @@
             base.Rebuild(g);
         }
 
+        /// <summary>
+        /// True if there is at least one step behind the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return backStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if there is at least one step ahead of the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return forwardStack.Count > 0; }
+        }
+
         public T CurrentStep
         {
             get { return currentStep; }
@@ -184,6 +231,15 @@
             return backStack.ToArray();
         }
 
+        /// <summary>
+        /// Returns the steps ahead of the current one, nearest first. The step at index n is
+        /// reached with GoForward(n + 1).
+        /// </summary>
+        public T[] GetForwardSteps()
+        {
+            return forwardStack.ToArray();
+        }
+
         public void ClearBackStack()
         {
             backStack.Clear();
@@ -195,7 +251,8 @@
         }
 
         /// <summary>
-        /// Navigates to the desired step by flushing the navigation history.
+        /// Navigates to the desired step as a new branch of the history, which drops every forward
+        /// step. Use GoToStep to move to a step in the history and keep the steps ahead of it.
         /// </summary>
         /// <param name="step"></param>
         public void NavigateTo(T step)
@@ -237,65 +294,129 @@
                 LeaveStep(this, e);
         }
 
-        private void ClickBackMenuItem(ToolStripItem item)
-        {
+        /// <summary>
+        /// Moves one step back, as a click on the back button does.
+        /// </summary>
+        /// <returns>True if the move was made.</returns>
+        public bool GoBack()
+        {
+            return GoBack(1);
+        }
+
+        /// <summary>
+        /// Moves several steps back at once. The steps passed over stay reachable with GoForward.
+        /// </summary>
+        /// <param name="count">Number of steps; 1 leads to the most recent previous step.</param>
+        /// <returns>False if there are not that many steps or a LeaveStep handler cancelled.</returns>
+        public bool GoBack(int count)
+        {
+            return MoveHistory(backStack, forwardStack, count);
+        }
+
+        /// <summary>
+        /// Moves one step forward, as a click on the forward button does.
+        /// </summary>
+        /// <returns>True if the move was made.</returns>
+        public bool GoForward()
+        {
+            return GoForward(1);
+        }
+
+        /// <summary>
+        /// Moves several steps forward at once. The steps passed over stay reachable with GoBack.
+        /// </summary>
+        /// <param name="count">Number of steps; 1 leads to the nearest forward step.</param>
+        /// <returns>False if there are not that many steps or a LeaveStep handler cancelled.</returns>
+        public bool GoForward(int count)
+        {
+            return MoveHistory(forwardStack, backStack, count);
+        }
+
+        /// <summary>
+        /// Moves to the oldest step in the history. Does not raise ClickHome, which belongs to the
+        /// home button.
+        /// </summary>
+        /// <returns>True if the move was made.</returns>
+        public bool GoHome()
+        {
+            return CanGoBack && GoBack(backStack.Count);
+        }
+
+        /// <summary>
+        /// Moves to a step that is already in the history, behind or ahead of the current one,
+        /// without dropping any other step.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>True if the step is now the current one; false if the history does not hold it
+        /// or a LeaveStep handler cancelled.</returns>
+        public bool GoToStep(T step)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentStep, step))
+                return true;   // Already there, so there is nothing to leave.
+
+            // The same step can occur more than once; the nearest occurrence wins.
+            int back = GetDepth(backStack, step);
+            int forward = GetDepth(forwardStack, step);
+            if (back > 0 && (forward == 0 || back <= forward))
+                return GoBack(back);
+            if (forward > 0)
+                return GoForward(forward);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many pops it takes to reach the step, or 0 if the stack does not hold it.
+        /// </summary>
+        private static int GetDepth(Stack<T> stack, T step)
+        {
+            int depth = 0;
+            foreach (T s in stack)
+            {
+                depth++;
+                if (EqualityComparer<T>.Default.Equals(s, step))
+                    return depth;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the current step by count steps, taking steps from one stack and leaving the
+        /// current and the skipped ones on the other.
+        /// </summary>
+        private bool MoveHistory(Stack<T> from, Stack<T> to, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > from.Count)
+                return false;   // No such step, so do not bother the LeaveStep handlers.
+
             CancelEventArgs e = new CancelEventArgs();
             OnLeaveStep(e);
             if (e.Cancel)
-                return;   // User canceled navigation to previous step.
-
-            forwardStack.Push(currentStep);
-            T s = default(T);
-            // Index 0 is the top of backStack, because FillBackMenu adds items in stack
-            // enumeration order.
-            int n = backContextMenu.Items.IndexOf(item);
-            for (int i = 0; i <= n; i++)
-            {
-                // Need current step.
-                s = backStack.Pop();
-                // Skipped steps move to forwardStack so they can be revisited. For example, with
-                // backStack C, B, A and current D, clicking index 1 leaves forward C, D, back A
-                // and current B.
-                if (i != n)
-                    forwardStack.Push(s);
-            }
-            this.CurrentStep = s;
+                return false;   // User canceled navigation away from current step.
+            // A LeaveStep handler may have changed the history itself.
+            if (count > from.Count)
+                return false;
+
+            // Skipped steps change sides so they can be revisited. For example, with backStack
+            // C, B, A and current D, moving back by 2 leaves forward C, D, back A and current B.
+            to.Push(currentStep);
+            for (int i = 1; i < count; i++)
+                to.Push(from.Pop());
+            this.CurrentStep = from.Pop();
             FillBackMenu();
             FillForwardMenu();
             OnNavigate(EventArgs.Empty);
-        }
-
-        private void ClickForwardMenuItem(ToolStripItem item)
-        {
-            CancelEventArgs e = new CancelEventArgs();
-            OnLeaveStep(e);
-            if (e.Cancel)
-                return;   // User canceled navigation to next step.
-
-            // Mirrors ClickBackMenuItem with the stacks swapped.
-            backStack.Push(currentStep);
-            T s = default(T);
-            int n = forwardContextMenu.Items.IndexOf(item);
-            for (int i = 0; i <= n; i++)
-            {
-                // Need current step.
-                s = forwardStack.Pop();
-                if (i != n)
-                    backStack.Push(s);
-            }
-            this.CurrentStep = s;
-            FillBackMenu();
-            FillForwardMenu();
-            OnNavigate(EventArgs.Empty);
+            return true;
         }
 
         private void SetEnabled()
         {
             // Home shares the back button's rule, because it moves to the oldest back step and so
             // needs at least one.
-            buttons[0].Enabled = backStack.Count > 0;
-            buttons[1].Enabled = forwardStack.Count > 0;
-            buttons[2].Enabled = backStack.Count > 0;
+            buttons[0].Enabled = CanGoBack;
+            buttons[1].Enabled = CanGoForward;
+            buttons[2].Enabled = CanGoBack;
             // Drops the hover state from a button that has just become disabled.
             if ((HoverButton == buttons[0] && !buttons[0].Enabled) ||
                 (HoverButton == buttons[1] && !buttons[1].Enabled) ||
@@ -348,9 +469,9 @@
         public event EventHandler ClickHome;
         protected virtual void OnClickHome(EventArgs e)
         {
-            // The last back-menu item is the bottom of backStack, the oldest step, so going home
-            // moves every newer step onto the forward stack.
-            ClickBackMenuItem(backContextMenu.Items[backContextMenu.Items.Count - 1]);
+            // Going home moves every newer step onto the forward stack. ClickHome reports the
+            // click itself, so it is raised even if the move was cancelled.
+            GoHome();
             if (ClickHome != null)
                 ClickHome(this, e);
         }
